The task-row lookup in the social popup tests is costly where it is used most. Every call walks all TaskItem objects in the scene, and the tests call it inside polled waits, often two or three times per condition, every frame, until the condition holds. The chat check that searches another player's pushes also re-reads the same message fields several times per push on every poll. I want these polled lookups to be cheap. They must return exactly what they return today, including null while a row is not built yet, and every check in the tests must stay as strict as it is.

The helper `row(long id)` calls `UnityEngine.Object.FindObjectsOfType(typeof(TaskItem))` on every call. It returns the first item whose `id` matches, or null. The tests nearly always call it inside `until`, which runs the lambda once per frame. Some conditions name two rows, such as `until(() => row(2) != null && row(3) != null)`, and others, such as `until(() => row(2).taskStateLabel.text == "进行中")`, poll a row's label or button. So every frame of a wait costs one or more full scene searches. Each search also allocates a fresh array, and it throws away everything it learned about the other rows.

The fix follows from that waste. One scan already sees every TaskItem, so I keep its result in a static `Dictionary<long, TaskItem>` keyed by id. A later call for any id first tries the table. It falls back to a full scan only when the kept entry can no longer be trusted, and that scan then rebuilds the whole table. For the double condition, the first call scans and records both rows 2 and 3, and the second call is a dictionary hit. Once the rows exist, each further poll costs two dictionary lookups and a few field reads.

The risk is returning something the old code would not return, so the validation has to match what `FindObjectsOfType` would report. A kept row is used only if three things hold. First, it is not destroyed: the Unity `!=` operator on `item` treats a destroyed object as null. Second, it still carries the same `id`, which guards against a row being reused for another task. Third, its `gameObject` is `activeInHierarchy`. That last check matters because `FindObjectsOfType` does not return objects on inactive game objects. Without it, a row hidden by the closed popup could come back where the old code gave null. The file already reads `gameObject.activeInHierarchy` on `taskBtn`, so the same member exists on components here. If any check fails, the table is cleared and rebuilt from a fresh scan. A row that is gone therefore still yields null, as before, and the caller keeps polling.

"First one with the given id" is part of the documented contract. When the table is rebuilt I add an id only if it is not already present, so the first object in scan order wins, as in the old loop. There is one narrow difference. If a second live row with an already cached id appeared earlier in the scan order while the cached row stayed valid, the old code would switch to it and the new code would not. The popup probably builds one row per task, and the tests look rows up by task id, so I accept this and describe the kept-row rule in the summary comment.

Take the flow of the daily task test. After the popup is opened, the first `row(2)` scans and fills the table. Then `press(row(2), "接受")` and the `until` on "进行中" hit the table. After `popupsBoxObj/closeBtn` and a reopen, the popup either reuses the same row objects or builds new ones. In the first case the kept rows are alive and active again, and the call returns the same object the scan would find. In the second case the old objects are destroyed, so `item != null` fails and one scan refreshes the table. The same holds between tests. The table is static, but rows from an earlier scene are destroyed or inactive, so they never leak into a later test.

I also considered other designs. The cache could live in each test as a local `TaskItem`, but the reopen step shows why that is wrong: a local would go stale, and the tests would need to know when. I could cache only the single last row. But conditions alternate between ids 2 and 3, so that would miss every other call. A table rebuilt from one scan serves both without extra bookkeeping. I also skip explicit invalidation on popup close. The three-part validity check covers it, and a hook tied to a particular button path would miss other ways a row can disappear.

The other polled helper is `heard`. Tests call it inside `until` for the whole time a chat line is in flight. For each push whose key is "onChat", it evaluates `(JsonObject)p.Value["msg"]` up to three times: once for the scope, once for the content and once for the emote id. Each of those is a dictionary lookup plus a cast, repeated for every push in the list on every frame. I change the predicate into a statement lambda. It rejects on the key first, as before, then reads and casts `msg` once, and then compares scope, content and `emotedId` on that one object. The comparisons are the same `Equals` calls and the same `Convert.ToInt64` on `emotedId`, in the same short-circuit order, and the search still runs under `lock (other.pushes)`. The result for any list is therefore unchanged.

Two examples for `heard`. Say the list holds a world push of "大家好" with emotedId 1. `heard(other, SocialRoutes.world, "大家好", 1)` is true before and after the change. The same call with the default emotedId of 0 is false before and after, because `Convert.ToInt64` of 1 is not 0. The only difference is how many times the message object is fetched for each push.

I leave `keptTask` and the kept-record reads as they are. They scan a short list of a player's daily tasks under the server lock. Caching them would mean tracking server-side changes, and the tests make those changes on purpose, for example `timeLimit` and `desc`. Caching there could make a check pass against stale data, which is the opposite of what these tests need. The fixed half-second wait in `send` is deliberate too: its comment says it lets the request and its replies be handled. Shortening it would change behaviour, not just speed.

Nothing outside these helpers changes. The tests call `row` and `heard` with the same arguments and get the same values. No assertion is dropped or loosened, and every `until` condition reads exactly as before. The new static field is private to the class, so no other file can depend on it.

The daily task test already pins down the case most likely to break. It reads `row(2).infoLabel.text` right after reopening the popup and expects "找人交谈两次 进度：2/2". If a stale or hidden row were returned, that assertion would fail or throw. The later `until` on "进度：0/2" and the `StartsWith("0:5")` poll then exercise the table hit on a row that is changing in place. For row 3, the timed task changes `row(3).ta.timeLimit` and then polls the button caption and state label. That covers a cached row whose data is updated without the object being replaced. The chat test covers `heard` with an emote, without one, and with the whisper scope. So both helpers stay under the same checks as before.

@@ -25,16 +25,30 @@
 	public class SocialTests : MainSceneTest
 	{
 		/// <summary>
-		/// Scans every TaskItem in the scene on each call and returns the first one with the given
-		/// id. It returns null while the popup has not built that row, so callers poll it inside
-		/// until.
+		/// The TaskItem rows seen by the last scene scan, keyed by id, so polled lookups do not
+		/// search the whole scene on every frame.
+		/// </summary>
+		static readonly Dictionary<long, TaskItem> rows = new Dictionary<long, TaskItem>();
+
+		/// <summary>
+		/// Returns the first TaskItem in the scene with the given id, or null while the popup has
+		/// not built that row, so callers poll it inside until. A kept row is handed back without a
+		/// scan while it is still alive, active and holding that id; otherwise one scan of every
+		/// TaskItem refreshes the whole table, keeping the first row found for each id.
 		/// </summary>
 		static TaskItem row(long id)
 		{
+			TaskItem item;
+			if (rows.TryGetValue(id, out item) && item != null && item.id == id && item.gameObject.activeInHierarchy)
+				return item;
+			rows.Clear();
 			foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(TaskItem)))
-				if (((TaskItem)o).id == id)
-					return (TaskItem)o;
-			return null;
+			{
+				TaskItem found = (TaskItem)o;
+				if (!rows.ContainsKey(found.id))
+					rows.Add(found.id, found);
+			}
+			return rows.TryGetValue(id, out item) ? item : null;
 		}
 
 		/// <summary>
@@ -79,9 +93,16 @@
 		{
 			// Searches the pushes under the list's lock for an onChat push whose msg has the given
 			// scope, content and emotedId. emotedId defaults to 0, so a plain line does not match
-			// a push that carried an emote.
+			// a push that carried an emote. Each push's msg is read once, since this runs on
+			// every frame of a wait.
 			lock (other.pushes)
-				return other.pushes.Exists(p => p.Key == "onChat" && ((JsonObject)p.Value["msg"])["scope"].Equals(scope) && ((JsonObject)p.Value["msg"])["content"].Equals(content) && Convert.ToInt64(((JsonObject)p.Value["msg"])["emotedId"]) == emotedId);
+				return other.pushes.Exists(p =>
+				{
+					if (p.Key != "onChat")
+						return false;
+					JsonObject msg = (JsonObject)p.Value["msg"];
+					return msg["scope"].Equals(scope) && msg["content"].Equals(content) && Convert.ToInt64(msg["emotedId"]) == emotedId;
+				});
 		}
 
 		[Fact]
